A class can hold abilities that unlock at a given class level, but the job data only answers what a unit has at one particular level. A level-up or class preview cannot ask which abilities a unit gains by going from one class level to another, or at which level the next ability arrives, without repeating the unlock rule itself.

Make both questions answerable from the job data. Abilities the unit already has must not be presented as new, and classes still on the old ability list must report nothing upcoming. Existing ability queries must keep returning exactly what they do today.

GrantedAtSpawn is the only place where the level rule lives. It walks AbilityGrants and yields every Innate entry, plus every Level entry once classLevel reaches Mathf.Max(1, g.UnlockLevel). That suits spawning a unit, but the condition is buried inside the loop, so nothing else can use it. Anyone who wants to say "you gain this at level 3" has to copy the condition, including the easily missed detail that an UnlockLevel below 1 counts as 1.

I want two queries beside it. UnlockedBetween takes two class levels and yields what the second grants that the first does not. NextUnlockLevel takes the current level and returns the lowest one that brings something new, or 0 when nothing is left. Zero is a safe "none" because the effective unlock level is never lower than 1, so it cannot collide with a real answer.

For UnlockedBetween, the tempting route is to filter Level entries whose unlock level lies between the two bounds. That goes wrong when the same ability is authored twice, say as Innate and again as a Level entry: the filter would announce something the unit already has. Comparing two GrantedAtSpawn results avoids this. I put the abilities of the lower level in a HashSet and yield only those from the higher level that can still be added, which also collapses repeats inside the higher level while keeping authored order. GrantedAtSpawn itself can yield such an ability twice today, and I leave that alone because callers may depend on it.

NextUnlockLevel needs the actual level number, so it cannot be built from GrantedAtSpawn alone. It skips entries with no ability, entries that are not Level entries, and abilities already granted at the current level. Whatever survives must need a higher level than the current one, since a Level entry already reached would be in the granted set. To keep the clamp in one place I move it into a small RequiredLevel helper, and the Innate-or-Level test into IsGrantedAt, which GrantedAtSpawn then calls.

Take a class with A as Innate, B as Level with UnlockLevel 3, and C as Level with UnlockLevel 0. Today GrantedAtSpawn(2) gives A and C, and GrantedAtSpawn(3) gives A, B and C; both stay the same with the helpers. The new queries then say that going from 2 to 3 unlocks just B, that the next unlock after level 0 is 1 because of C, that after level 1 it is 3, and that after level 3 it is 0. If A also has a Level entry at 5, going from 4 to 5 still yields nothing and the next unlock after 3 remains 0.

The old JobAbilities list needs care too. It applies only when AbilityGrants is null or empty, and it ignores the level entirely. GrantedAtSpawn therefore returns the same abilities for any two levels, so UnlockedBetween comes out empty without a special case. NextUnlockLevel checks for that situation up front and returns 0. As that makes a third reader of the same "are grants authored" condition, I give it one private property, HasGrants, and let AllAbilities use it as well, with no change in what it yields. That matters because the camp screen counts AllAbilities() for each class.

Equal or reversed bounds need no guard. Grants only accumulate with level, so a lower or equal target level offers nothing that is missing from the starting set, and the result is empty.

Tests should pin down the A, B, C example at levels 0 to 3, the ability authored both as Innate and as a Level entry, reversed bounds, an entry with a null Ability, Siphon entries never appearing as level unlocks, and a class that has only JobAbilities. They should also check that GrantedAtSpawn and AllAbilities return the same sequences as before for the same data. Showing these answers in a level-up or camp view is separate work.

@@ -31,17 +31,39 @@
         /// <summary>Abilities this class grants at spawn: every Innate entry, plus any Level entry whose class Level has reached its UnlockLevel. Falls back to the legacy JobAbilities when no AbilityGrants are authored.</summary>
         public IEnumerable<AbilityData> GrantedAtSpawn(int classLevel)
         {
-            if (AbilityGrants != null && AbilityGrants.Length > 0)
+            if (HasGrants)
             {
                 foreach (var g in AbilityGrants)
-                    if (g.Ability != null && (g.Unlock == JobAbilityUnlock.Innate
-                        || (g.Unlock == JobAbilityUnlock.Level && classLevel >= Mathf.Max(1, g.UnlockLevel))))
+                    if (g.Ability != null && IsGrantedAt(g, classLevel))
                         yield return g.Ability;
                 yield break;
             }
             if (JobAbilities != null)
                 foreach (var a in JobAbilities)
                     if (a != null) yield return a;
+        }
+
+        /// <summary>Abilities gained by going from one class Level to a higher one, each once, in authored order. Anything already granted at fromLevel is left out. Always empty on the LEGACY path (everything is granted from the start).</summary>
+        public IEnumerable<AbilityData> UnlockedBetween(int fromLevel, int toLevel)
+        {
+            var known = new HashSet<AbilityData>(GrantedAtSpawn(fromLevel));
+            foreach (var a in GrantedAtSpawn(toLevel))
+                if (known.Add(a)) yield return a;
+        }
+
+        /// <summary>The lowest class Level above classLevel that grants an ability the unit does not have from this class yet, or 0 when no Level unlock is left.</summary>
+        public int NextUnlockLevel(int classLevel)
+        {
+            if (!HasGrants) return 0;
+            var known = new HashSet<AbilityData>(GrantedAtSpawn(classLevel));
+            int next = 0;
+            foreach (var g in AbilityGrants)
+            {
+                if (g.Ability == null || g.Unlock != JobAbilityUnlock.Level || known.Contains(g.Ability)) continue;
+                int level = RequiredLevel(g);
+                if (next == 0 || level < next) next = level;
+            }
+            return next;
         }
 
         /// <summary>The learnable pool (Siphon-unlocked entries). Always empty on the LEGACY path (no JobAbilityGrant = nothing to learn).</summary>
@@ -55,7 +77,7 @@
         /// <summary>Every ability this class authors.</summary>
         public IEnumerable<AbilityData> AllAbilities()
         {
-            if (AbilityGrants != null && AbilityGrants.Length > 0)
+            if (HasGrants)
             {
                 foreach (var g in AbilityGrants)
                     if (g.Ability != null) yield return g.Ability;
@@ -65,5 +87,15 @@
                 foreach (var a in JobAbilities)
                     if (a != null) yield return a;
         }
+
+        // False = the legacy JobAbilities list is in force.
+        private bool HasGrants => AbilityGrants != null && AbilityGrants.Length > 0;
+
+        // An UnlockLevel below 1 counts as 1.
+        private static int RequiredLevel(JobAbilityGrant g) => Mathf.Max(1, g.UnlockLevel);
+
+        private static bool IsGrantedAt(JobAbilityGrant g, int classLevel)
+            => g.Unlock == JobAbilityUnlock.Innate
+                || (g.Unlock == JobAbilityUnlock.Level && classLevel >= RequiredLevel(g));
     }
 }
